When interaction with the control ends, the behavior minimizes the ribbon it expanded straight away. If interaction stops only briefly and then resumes, the ribbon collapses, expands again and the tab takes focus again, which is jarring.

Please add an optional `MinimizeDelay` time span on the behavior that postpones the minimizing. If interaction resumes within the delay, the ribbon should simply stay expanded, and it should still be minimized once interaction really ends. Repeated "not interacting" values must not extend the wait. The default of zero keeps today's immediate minimizing. Negative values, or ones too long for a timer, should be rejected when set.

Today the end of interaction is handled in a single step. When `TestRibbonMinimized` receives false and `originalMinized` is set, it clears the flag and sets `RibbonTab.Ribbon.IsMinimized` to true in the same call. Nothing sits between the value changing and the ribbon collapsing, so a gap of any length counts as a finished interaction.

That hurts most when the value flips quickly. Take a ribbon this behavior expanded, with false arriving at 0 ms and true at 100 ms. Under the present lines the ribbon is minimized at 0 ms and the flag is cleared. At 100 ms the true branch finds the ribbon minimized, so it expands it, focuses the tab and sets the flag once more. The user sees a collapse and an expansion, and focus moves to the tab a second time for what was really one continuous interaction.

The cure is to let the minimizing wait and to let a new interaction cancel it. With a delay of 300 ms, the false at 0 ms starts a timer and leaves both the ribbon and `originalMinized` alone. The true at 100 ms stops the timer and finds the ribbon expanded, so nothing else happens and focus stays where it is. If the next false comes at 1000 ms, the timer starts afresh and the ribbon is minimized at about 1300 ms. Keeping the flag set while the wait runs is what makes this work: the behavior still owes the ribbon a minimize, and clearing the flag early would leave it expanded for good after a cancelled wait.

I could put the delay on the binding that feeds `IsInteractedWith`, but a delay there would probably not distinguish the two directions cleanly, and expansion should remain immediate. Only this class knows that it was the one that expanded the ribbon, so the wait belongs next to that flag. A `DispatcherTimer` suits it because its tick runs on the dispatcher, where the ribbon can be touched directly, and stopping it from the true branch is simple.

Existing users must see no difference, so the new property defaults to `TimeSpan.Zero`, and zero takes the same two assignments in the same order as now, without going through the timer. Routing zero through a timer would look tidier, but it would turn a synchronous change into a queued one, which is a different result for anyone reading `IsMinimized` right after the value changes. The zero path also stops the timer first, which matters only if the delay is set to zero while a wait is already running.

The hook is a coerce callback, so the same value can arrive more than once. Today a second false does nothing because the flag is already cleared. With a delay the flag is still set at that point, so a naive restart would push the minimizing back on every repeated false. I only start the timer when it is not already enabled, which means the wait is measured from the first false. A changed delay therefore applies to the next wait, apart from the switch to zero described above.

Waiting also opens a window in which the `RibbonTab` property can be given another tab or be cleared. If the tick read it again, it could minimize a different ribbon or fail on null. I take the ribbon when the wait starts and have the tick minimize that one. The requirement that `RibbonTab` be set when either branch reaches it stays as it is, since the ribbon is still looked up through it at that moment.

`DispatcherTimer` refuses a negative interval and one above `int.MaxValue` milliseconds. Without a check, a bad value would surface only when an interaction ends, far from where it was set. A validation callback on the property turns it away at assignment instead. The comments need attention too: the overview and the description of the flag say nothing of a wait, and the worked example describes minimizing as something that happens at once and clears the flag, which now holds only for a zero delay.

Tests should pin the zero default first: after true then false on a minimized ribbon, `IsMinimized` is true before the setter returns. With a delay, false followed by true inside the wait should leave the ribbon expanded throughout, and a final false should minimize it once the wait has passed. Two falses in a row should not lengthen the wait, a ribbon that was expanded from the start should never be minimized, and assigning a negative delay should throw. These need a running dispatcher, so the test has to pump it while the timer runs.

@@ -1,15 +1,18 @@
 /*
  * Temporarily expands a minimized ribbon while a control is interacted with, then minimizes it
- * again afterwards. The IsInteractedWith coerce callback serves as the hook: each coercion passes
+ * again afterwards, at once or after MinimizeDelay. Interaction that resumes within the delay
+ * keeps the ribbon open. The IsInteractedWith coerce callback serves as the hook: each coercion passes
  * the value to TestRibbonMinimized and returns it unchanged. The originalMinized flag records
  * whether this behavior was the one that expanded the ribbon.
  */
 namespace Peldevio.ApplicationFramework.Common.Behaviors
 {
+    using System;
     using System.Windows;
     using Microsoft.Windows.Controls.Ribbon;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Peldevio.ApplicationFramework.Common.Utilities;
 
 
@@ -37,6 +40,28 @@
             return value;
         }
 
+        public static readonly DependencyProperty MinimizeDelayProperty =
+            DependencyProperty.Register("MinimizeDelay", typeof(TimeSpan),
+                typeof(NoMinimizeRibbonDuringInteractionBehavior),
+                new PropertyMetadata(TimeSpan.Zero), IsValidMinimizeDelay);
+
+        /// <summary>
+        /// How long to wait after the interaction ends before the ribbon is minimized again.
+        /// Zero, the default, minimizes it immediately.
+        /// </summary>
+        public TimeSpan MinimizeDelay
+        {
+            get { return (TimeSpan)GetValue(MinimizeDelayProperty); }
+            set { SetValue(MinimizeDelayProperty, value); }
+        }
+
+        static bool IsValidMinimizeDelay(object value)
+        {
+            // The range that DispatcherTimer.Interval accepts.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         public static readonly DependencyProperty RibbonTabProperty =
             DependencyProperty.Register("RibbonTab", typeof(RibbonTab),
                 typeof(NoMinimizeRibbonDuringInteractionBehavior), new PropertyMetadata(null));
@@ -49,12 +74,22 @@
 
         /// <summary>
         /// Set only when this behavior un-minimized the ribbon, so a ribbon that was already
-        /// expanded is never minimized by it.
+        /// expanded is never minimized by it. Stays set while a delayed minimize is pending.
         /// </summary>
         bool originalMinized;
+
+        readonly DispatcherTimer minimizeTimer = new DispatcherTimer();
+        Ribbon delayedRibbon;
+
+        public NoMinimizeRibbonDuringInteractionBehavior()
+        {
+            minimizeTimer.Tick += OnMinimizeTimerTick;
+        }
+
         /// <summary>
         /// Example: with the ribbon minimized, true expands it, focuses the tab and sets the flag;
-        /// a later false clears the flag and minimizes it again. A second true in between finds the
+        /// a later false clears the flag and minimizes it again, once MinimizeDelay has passed
+        /// without another true. A second true in between finds the
         /// ribbon expanded and keeps the flag. RibbonTab must be non-null whenever either branch
         /// reaches it.
         /// </summary>
@@ -62,6 +97,8 @@
         {
             if (hideRibbon)
             {
+                minimizeTimer.Stop();
+
                 bool ribbonMinimized = RibbonTab.Ribbon.IsMinimized;
                 if (ribbonMinimized)
                 {
@@ -76,9 +113,27 @@
 
             if (originalMinized && !hideRibbon)
             {
-                originalMinized = false;
-                RibbonTab.Ribbon.IsMinimized = true;
+                if (MinimizeDelay == TimeSpan.Zero)
+                {
+                    minimizeTimer.Stop();
+                    originalMinized = false;
+                    RibbonTab.Ribbon.IsMinimized = true;
+                }
+                else if (!minimizeTimer.IsEnabled)
+                {
+                    // RibbonTab may change during the delay, so remember the ribbon itself.
+                    delayedRibbon = RibbonTab.Ribbon;
+                    minimizeTimer.Interval = MinimizeDelay;
+                    minimizeTimer.Start();
+                }
             }
+        }
+
+        private void OnMinimizeTimerTick(object sender, EventArgs e)
+        {
+            minimizeTimer.Stop();
+            originalMinized = false;
+            delayedRibbon.IsMinimized = true;
         }
     }
 }
